Resetting the user settings does not last when folders from earlier program versions still hold a config. Only the current version's local and roaming files are deleted, so the next settings upgrade sees no current file and carries an old one forward, and the user gets stale settings back instead of defaults. After a reset, no earlier version's config may be left to return, in either location. A file that cannot be deleted should still be reported, but must not keep the remaining ones from being removed. Configs of newer versions stay, and upgrading works as before.

RemoveSettings deletes exactly two files, the ones at m_strConfigLocal and m_strConfigRoaming. Taken alone that looks complete, but UpgradeSettings carries a config forward from the newest earlier version folder whenever the current one is missing. A reset creates precisely that condition. The two operations work against each other: one makes the current file disappear, and the other reads its absence as a first start after an update.

The program calls both UpgradeSettings and RemoveSettings. I expect the upgrade to run at startup, though the exact order still has to be checked. If so, the old values return at the next start after a reset. If both happen in one run with the reset last, the effect is merely postponed to the following run.

Take a local config in a folder named 2.0, with siblings 1.5 and 1.0 that each hold the same file name. Today RemoveSettings deletes the file in 2.0 and nothing else. The next upgrade finds the current file missing, and GetPreviousConfigDir returns 1.5, because it sorts before 2.0 and has the file. The settings from 1.5 are then in force again. With my change the reset removes the file from 2.0, 1.5 and 1.0, the next search yields an empty list, and CopyPreviousSettings returns without copying anything.

An upgrade that has already happened does not rescue the present behaviour. The search returns a single folder, so whatever becomes of that folder after the copy, any still older sibling is untouched. Suppose 1.5 is already gone and only 1.0 remains beside 2.0. Today a reset followed by an upgrade revives the settings from 1.0, which are even further from what the user last had. Under the new lines the file in 1.0 goes together with the one in 2.0.

I could instead leave a marker that tells the upgrade to hold back, or write an empty config in place of the deleted one. Both add stored state that something must later interpret or clear, and an empty config file may not even load. Removing the sources of the revival is simpler and matches what a reset means. It also needs no new rule in UpgradeSettings, which keeps acting on a missing file alone.

The set of files to remove has to be the same set the upgrade would consider, otherwise a gap between the two brings the fault back. So I let the existing search collect every matching folder rather than stop at the first, and name it GetPreviousConfigDirs. Its filters remain: the folder must exist, sort before the current one, and contain m_strUserConfigFileName. CopyPreviousSettings takes the first entry, which in descending order is the folder it gets today, and an empty list replaces null as the sign that there is nothing to carry over.

For the reset I delete only the config file in each earlier folder, not the folder itself. A folder without that file is skipped by the search, so this is enough to stop the revival, and anything else stored there is left alone. A sibling named 3.0 is also left alone, since the comparison with 2.0 gives a result of at least zero. That is right, because the upgrade never reads from a newer version, and a newer installation may still be using its settings.

Error handling needs care now that more files are involved. At present one try block surrounds both deletions, so an exception on the local file means the roaming file is never attempted. If I kept that shape, a single locked file could leave several older configs waiting to return. I give each deletion its own try block and report through PERC_ASSERT_FAILURE_EXCEPTION as before. Several failures then produce several reports instead of one. Listing the version folders can also throw, so it has its own guard, and the current file is put in the list before that step so it is still deleted when the listing fails.

The early return in RemoveSettings stays: if either path or the shared file name is unknown, nothing is deleted. A config folder whose parent does not exist gives an empty list, so only the current path is checked, and File.Exists makes that harmless. One case I cannot fully cure is an earlier file that refuses deletion. It can still be carried forward later, but the failure is reported.

A test should lay out 1.0, 1.5, 2.0 and 3.0 with a config in each, reset as 2.0, and check that only the one in 3.0 survives, then run the upgrade and check that 2.0 still has no config. It should do this for the local and roaming locations separately. A second test should hold the file in 1.5 open and confirm that those in 2.0 and 1.0 are removed regardless. A third should confirm that an ordinary upgrade into an empty 2.0 still picks 1.5 over 1.0. The paths are held in static fields, so such tests probably need reflection to point them at a temporary folder.

@@ -1,12 +1,14 @@
 /*
  * Manages files that hold per-user settings and other stored state. The static constructor
- * resolves the local and roaming user config paths once. RemoveSettings deletes those two files,
- * and the other Remove methods each delete files in the common application data folder.
+ * resolves the local and roaming user config paths once. RemoveSettings deletes those two files
+ * and their counterparts in all earlier version folders, and the other Remove methods each delete
+ * files in the common application data folder.
  * UpgradeSettings carries a user config forward from the newest earlier version folder when the
  * current one is missing. Errors go to the percLib32 assertion helper instead of being thrown,
  * except for a failing copy during an upgrade.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using Perception.XmlTools;
@@ -36,21 +38,45 @@
 
 		public static void RemoveSettings()
 		{
-			// All three values must be known; otherwise neither file is deleted.
+			// All three values must be known; otherwise no file is deleted.
 			if(string.IsNullOrEmpty(m_strConfigLocal) || string.IsNullOrEmpty(m_strConfigRoaming) || string.IsNullOrEmpty(m_strUserConfigFileName))
 				return;
 
-			try
-			{
-				if(File.Exists(m_strConfigLocal))
-					File.Delete(m_strConfigLocal);
-
-				if(File.Exists(m_strConfigRoaming))
-					File.Delete(m_strConfigRoaming);
-			}
-			catch(Exception e)
-			{
-				percLib32.PERC_ASSERT_FAILURE_EXCEPTION(e);
+			RemoveConfigFiles(m_strConfigLocal);
+			RemoveConfigFiles(m_strConfigRoaming);
+		}
+
+		/// <summary>
+		/// Deletes the given config and the configs of all earlier versions. An earlier one left
+		/// behind would be carried forward again by the next UpgradeSettings. Each failure is
+		/// reported on its own and does not stop the remaining deletions.
+		/// </summary>
+		private static void RemoveConfigFiles(string configFile)
+		{
+			List<string> files = new List<string>();
+			files.Add(configFile);
+
+			try
+			{
+				foreach(DirectoryInfo prevDir in GetPreviousConfigDirs(Path.GetDirectoryName(configFile)))
+					files.Add(Path.Combine(prevDir.FullName, m_strUserConfigFileName));
+			}
+			catch(Exception e)
+			{
+				percLib32.PERC_ASSERT_FAILURE_EXCEPTION(e);
+			}
+
+			foreach(string file in files)
+			{
+				try
+				{
+					if(File.Exists(file))
+						File.Delete(file);
+				}
+				catch(Exception e)
+				{
+					percLib32.PERC_ASSERT_FAILURE_EXCEPTION(e);
+				}
 			}
 		}
 
@@ -203,10 +229,13 @@
 		{
 			if(!fInfo.Exists)
 			{
-				System.IO.DirectoryInfo prevDir = GetPreviousConfigDir(fInfo.DirectoryName);
-
-				if(prevDir == null)
+				List<System.IO.DirectoryInfo> prevDirs = GetPreviousConfigDirs(fInfo.DirectoryName);
+
+				if(prevDirs.Count == 0)
 					return;
+
+				// The first entry is the newest earlier version.
+				System.IO.DirectoryInfo prevDir = prevDirs[0];
 
 				if(!fInfo.Directory.Exists)
 				{
@@ -228,16 +257,17 @@
 
 		/// <summary>
 		/// Current is the folder that holds the config, and its parent holds one sibling folder per
-		/// version. Siblings are tried in descending StringLogicalComparer order. Any that do not
-		/// sort before Current, or that lack the config file, are skipped.
+		/// version. Siblings are listed in descending StringLogicalComparer order. Any that do not
+		/// sort before Current, or that lack the config file, are skipped. The list may be empty.
 		/// </summary>
-		private static System.IO.DirectoryInfo GetPreviousConfigDir(string Current)
-		{
+		private static List<System.IO.DirectoryInfo> GetPreviousConfigDirs(string Current)
+		{
+			List<System.IO.DirectoryInfo> previous = new List<System.IO.DirectoryInfo>();
 			System.IO.DirectoryInfo diLocal = new System.IO.DirectoryInfo(Current);
 			System.IO.DirectoryInfo diVersionLocal = diLocal.Parent;
 
 			if((diVersionLocal == null) || (!diVersionLocal.Exists))
-				return null;
+				return previous;
 
 			System.IO.DirectoryInfo[] versions = diVersionLocal.GetDirectories("*", System.IO.SearchOption.TopDirectoryOnly);
 
@@ -256,16 +286,16 @@
 				if(!di.Exists)
 					continue;
 				// Example: with Current named 2.0 and siblings 3.0, 2.0, 1.5 and 1.0, the first
-				// two are skipped. Then 1.5 is returned if it has the file, else 1.0, else null.
+				// two are skipped. Then 1.5 and 1.0 are added in that order, each if it has the file.
 				if(StringLogicalComparer.Default.Compare(di.Name, diLocal.Name) >= 0)
 					continue;
 				if(!System.IO.File.Exists(System.IO.Path.Combine(di.FullName, m_strUserConfigFileName)))
 					continue;
 
-				return di;
-			}
-
-			return null;
+				previous.Add(di);
+			}
+
+			return previous;
 		}
 	}
 }
